A geometric part direction can only be compared with another for equality, so two directions that differ by a hair look just as different as two at right angles. Callers need to be able to ask how far apart two directions are, in degrees, with north wrap-around and vertical directions handled sensibly. Existing equality and hashing must keep giving the results they give today.

The only comparison this class offers is a yes or no answer: it implements IEquatable and works on angles held to NoDecimals, which is five decimals. That suits exact de-duplication, and the allocation export does collect directions in a HashSet. It says nothing about distance, though. IsOrientationRelevant shows how sharp the edge is: at a slope of exactly 0 the orientation is ignored, while at a slope of 0.00001 it counts in full.

Two inputs make the gap concrete. Slope 0.00001 with orientation 45 and slope 0.00001 with orientation 90 both point almost straight along the vertical, yet the orientation is relevant there, so they count as different directions. The same goes for slope 90 with orientations 359.99999 and 0, which sit either side of north. With the new GetAngleTo the first pair gives roughly 0.0000077 degrees and the second roughly 0.00001, whereas slope 90 with orientations 0 and 90 gives 90. A caller can then apply whatever limit makes sense for its purpose.

I considered loosening equality with a tolerance instead, but closeness is not transitive: A can be near B and B near C while A and C are too far apart. Only a constant hash code could follow such a rule, and a HashSet would depend on insertion order. Comparing slope and orientation differences separately is no better, because an orientation difference means little near the vertical and wraps at north. A single angle between the two directions covers both, and it leaves equality untouched.

For the formula I prefer the haversine form over the arc cosine of a dot product, since the arc cosine loses precision for very small angles, and those are the interesting ones here. The sine of half the orientation difference, squared, takes care of the wrap at 360 without any normalising. The orientation term is dropped when either direction has a slope of 0 or 180, by reusing IsOrientationRelevant. Otherwise the sine of 180 degrees, which is not quite zero in floating point, would leave a tiny residue between two directions that already count as equal. The haversine is also clamped to 0 through 1, so rounding cannot push the square root or arc sine outside its domain. A missing argument has no meaningful angle, so it raises ArgumentNullException.

Tests should pin down that equal directions give exactly 0, including slope 180 with different orientations, and that slope 0 against slope 180 gives 180. They should also cover the pair across north, the near-vertical pair, the right angle, and that swapping the two directions gives the same angle within a small tolerance. The member is purely additive and the conversion factor is private, so current callers notice nothing.

@@ -18,6 +18,8 @@
     public class GeometricPartDirection : IEquatable<GeometricPartDirection>
     {
         private const int NoDecimals = 5;
+
+        private const double RadiansPerDegree = Math.PI / 180D;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeometricPartDirection"/> class.
@@ -47,6 +49,37 @@
         /// slope 0 with orientation 90.
         /// </summary>
         private bool IsOrientationRelevant() => this.SlopeFromVertical != 0D && this.SlopeFromVertical != 180D;
+
+        /// <summary>
+        /// Gets the angle between this direction and another one.
+        /// </summary>
+        /// <param name="other">The direction to measure to.</param>
+        /// <returns>The angle in degrees, from 0 (same direction) to 180 (opposite direction).</returns>
+        public double GetAngleTo(GeometricPartDirection other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var slope = this.SlopeFromVertical.Value * RadiansPerDegree;
+            var otherSlope = other.SlopeFromVertical.Value * RadiansPerDegree;
+            var orientationDifference = (other.OrientationFromNorth.Value - this.OrientationFromNorth.Value) * RadiansPerDegree;
+
+            // The haversine form stays accurate for very small angles, and orientations on either
+            // side of north, e.g. 359.99999 and 0, come out close together.
+            var sinHalfSlope = Math.Sin((otherSlope - slope) / 2D);
+            var haversine = sinHalfSlope * sinHalfSlope;
+            if (this.IsOrientationRelevant() && other.IsOrientationRelevant())
+            {
+                var sinHalfOrientation = Math.Sin(orientationDifference / 2D);
+                haversine += Math.Sin(slope) * Math.Sin(otherSlope) * sinHalfOrientation * sinHalfOrientation;
+            }
+
+            // Floating point errors must not leave the domain of the square root and arc sine.
+            haversine = Math.Max(0D, Math.Min(1D, haversine));
+            return 2D * Math.Asin(Math.Sqrt(haversine)) / RadiansPerDegree;
+        }
 
         public bool Equals(GeometricPartDirection other)
         {
